Starting an NPC skill does work whose result is never used. Setting up a new skill looks up its good/bad state before the skill kind is known. The help popup is filled, text included, even when the help-skill option keeps it closed. Beginning a skill that still runs fetches another state icon although one is held. Starts should cost only what they show. It is fine if isGood is not refreshed by npcType while the kind is E_NPC_SKILL.Total, if a closed popup keeps its old content, and if a restarted skill keeps its icon.

The path I care about is the start of a skill: a component gets its npcType and skillType, then BeginSkill runs and puts things on screen. This probably happens for many NPCs over a session, and any of it can land in a single frame as a small hitch. The per-frame side, as the header describes it, only adds scaled time and calls EndSkill once that time exceeds keepTime, so there is little to win there. The start path is where lookups, text building and dialog fetching sit, and part of that work is thrown away.

The first waste is in the npcType setter. Whenever the value changes it calls PFSkillMgr.GetSkillState with the current m_eType. PFSkillMgr assigns npcType first and skillType second on a skill it has just created, so the first lookup runs for a skill kind that has not been given yet, probably E_NPC_SKILL.Total. The skillType setter then runs the same lookup with the full pair and overwrites m_IsGood. The first answer is never used.

The second waste is in BeginSkill. It writes skill, isGood and the label text into PFUIDataMgr.dlgPopupSkill every time, and only afterwards checks whether m_nHelpSkill is 1 to decide if the popup opens. With the option at 0, or at any other value, the text from _GetDescText is built and handed to a label that this call never shows. The overrides of _GetDescText probably format a string, so that is garbage and a label update for nothing.

The third is in _ShowState. The show branch always calls PFUIDataMgr.GetDlgSkillState and overwrites m_dlgState, even when the skill is already running and holds a dialog. It also looks the icon up again. If GetDlgSkillState hands out a different dialog each time, which I expect but have to check, the first one loses its only reference here and can no longer be hidden by this skill. So a restart is both slower and untidy.

For npcType I make the setter store the value always, but call GetSkillState only once m_eType is something other than E_NPC_SKILL.Total. I guard on the skill kind only, not on E_NPC.Total as well. A caller may well start a skill with no particular NPC, and then the lookup in skillType is the one that supplies the real answer. Leaving skillType alone keeps that case as it is. Computing isGood lazily on first read is tempting, but m_IsGood probably gets read directly by derived skills, and a stale field there would be worse than an extra lookup.

Take a fresh skill given an NPC and then a kind. Under the present lines there are two calls, GetSkillState with the NPC and Total, then GetSkillState with the NPC and the real kind. Under the new lines only the second happens, and isGood ends with the same value. If a caller later changes npcType on a skill whose kind is set, the lookup still runs at once. The visible difference is confined to reading isGood between the two assignments, where it now keeps its earlier value.

For the popup I put the filling behind the same test that already decides on opening. A small _ShowPopup holds the three writes and the show call in their present order, so with the option at 1 the popup receives exactly what it receives today. With m_nHelpSkill at 0 the present lines write three values and build one text, and the new lines do none of that. An option value of 2 behaves like 0, since the comparison stays an exact one.

The consequence is that a closed popup keeps the content of the last skill that opened it. If some other screen opens dlgPopupSkill without filling it first, it would show that older skill, so those places have to be checked. A popup that is still open when the player turns the option off also stays on the skill it was opened for. I think that is right, because the setting says not to announce further skills.

For the icon I keep the dialog when m_dlgState is not null and fetch one only when it is. I also remember the kind and the good state last written to it, in m_eIconType and m_IsIconGood. If neither has changed, good and icon are left alone and GetSkillIcon is not called. I tie the two writes together and keep their order, because the setters on the dialog may influence each other and I do not want to refresh one without the other. The target and show are still written on every start, so a replaced sprite is followed.

Beginning the same skill twice without ending it shows the gain: today that is two GetDlgSkillState calls and two GetSkillIcon calls, and afterwards it is one of each. If npcType changes in between and flips isGood from false to true, the second start writes good and icon again into the held dialog. A newly fetched dialog is always filled, whatever the remembered values say, because it may carry the look of another skill.

This relies on a skill owning its dialog between start and end, and on ending the skill dropping the reference. Owning it is already implied by keeping it in m_dlgState, but both points deserve a check against PFUIDataMgr and the hiding branch. The same-frame bookkeeping stays in its place, so a skill that starts again still records the frame of that start. BeginSkill keeps its signature, so PFSkillBrainServing, which calls it through base, is unaffected.

A test should count calls rather than measure time. It should pin one GetSkillState call for npcType followed by skillType, and an immediate lookup when npcType changes later. It should pin that _GetDescText is not asked with the option at 0 or 2, and that with 1 the popup is filled before it opens. For the icon it should cover start, start again, and start after an end, expecting one fetched dialog for the first two and a new request for the third. A restart with a changed good state should also be there, since that is the case where skipping too much would show a wrong icon.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for timed NPC skills that live beside a PFSkillMgr. BeginSkill resets the timer,
- * enables the component, shows a state icon over the NPC and fills the skill popup. Update adds
- * scaled time and calls EndSkill once that time exceeds keepTime; EndSkill disables the component
- * and hides the icon. Subclasses supply ApplySkill and the popup text.
+ * enables the component, shows a state icon over the NPC and, when the help-skill option is on,
+ * fills and opens the skill popup. A skill begun again while it still runs keeps its icon dialog.
+ * Update adds scaled time and calls EndSkill once that time exceeds keepTime; EndSkill disables
+ * the component and hides the icon. Subclasses supply ApplySkill and the popup text.
  */
 using UnityEngine;
 
@@ -22,11 +23,32 @@
 	protected int							m_nFrameCount;
 	protected bool							m_IsGood;
 
+	// What was last written to m_dlgState, so that a restart can skip the icon lookup.
+	private E_NPC_SKILL						m_eIconType	= E_NPC_SKILL.Total;
+	private bool							m_IsIconGood;
+
 	/// <summary>
-	/// Changing npcType or skillType recomputes isGood from PFSkillMgr.GetSkillState. Assigning the
+	/// Changing skillType recomputes isGood from PFSkillMgr.GetSkillState. Changing npcType does so
+	/// too, except while skillType is E_NPC_SKILL.Total: then the NPC is only stored. Assigning the
 	/// same value leaves isGood unchanged.
 	/// </summary>
-	public E_NPC npcType { get { return m_eNPCType;} set { if ( m_eNPCType != value ) { m_eNPCType = value; m_IsGood = PFSkillMgr.GetSkillState( m_eNPCType, m_eType ); } } }
+	public E_NPC npcType
+	{
+		get { return m_eNPCType; }
+		set
+		{
+			if( m_eNPCType != value )
+			{
+				m_eNPCType = value;
+
+				// Without a skill kind the lookup is wasted; setting skillType runs it for the full pair.
+				if( E_NPC_SKILL.Total != m_eType )
+				{
+					m_IsGood = PFSkillMgr.GetSkillState( m_eNPCType, m_eType );
+				}
+			}
+		}
+	}
 	public E_NPC_SKILL skillType { get { return m_eType;} set {  if ( m_eType != value ) { m_eType = value; m_IsGood = PFSkillMgr.GetSkillState( m_eNPCType, m_eType ); } } }
 	public int id { get { return m_nID;} set { m_nID = value; } }
 	public float amount { get { return m_fAmount;} set { m_fAmount = value; } }
@@ -61,13 +83,10 @@
 		enabled = true;
 		_ShowState( true );
 
-		PFUIDataMgr.dlgPopupSkill.skill = m_eType;
-		PFUIDataMgr.dlgPopupSkill.isGood = m_IsGood;
-		PFUIDataMgr.dlgPopupSkill.uiLabelText.text = _GetDescText();
-
-		// The popup opens only when the help-skill option is exactly 1.
+		// The popup is filled and opened only when the help-skill option is exactly 1. Otherwise
+		// its text would be built for a popup that stays closed.
 		if( 1 == PFMgr.Inst.m_Option.m_nHelpSkill ) {
-			PFUIDataMgr.dlgPopupSkill.uiShow.show = true;
+			_ShowPopup();
 		}
 	}
 
@@ -86,9 +105,22 @@
 	{
 		if( true == IsShow )
 		{
-			m_dlgState					= PFUIDataMgr.GetDlgSkillState();
-			m_dlgState.good				= m_IsGood;
-			m_dlgState.icon				= PFSkillMgr.GetSkillIcon( m_eType );
+			// A skill begun again while it still runs keeps the dialog it already holds.
+			bool IsNew					= ( null == m_dlgState );
+			if( IsNew )
+			{
+				m_dlgState				= PFUIDataMgr.GetDlgSkillState();
+			}
+
+			// A new dialog may carry another skill's look, so it is always filled.
+			if( IsNew || m_eIconType != m_eType || m_IsIconGood != m_IsGood )
+			{
+				m_dlgState.good			= m_IsGood;
+				m_dlgState.icon			= PFSkillMgr.GetSkillIcon( m_eType );
+				m_eIconType				= m_eType;
+				m_IsIconGood			= m_IsGood;
+			}
+
 			m_dlgState.target			= m_pMgr.npc.objSprite.gameObject;
 			m_dlgState.uiShow.show		= IsShow;
 
@@ -110,6 +142,15 @@
 		}
 	}
 
+	// Fills the shared skill popup with this skill and opens it.
+	private void _ShowPopup()
+	{
+		PFUIDataMgr.dlgPopupSkill.skill = m_eType;
+		PFUIDataMgr.dlgPopupSkill.isGood = m_IsGood;
+		PFUIDataMgr.dlgPopupSkill.uiLabelText.text = _GetDescText();
+		PFUIDataMgr.dlgPopupSkill.uiShow.show = true;
+	}
+
 	protected virtual string _GetDescText()
 	{
 		return string.Empty;
